Payment type addresses and query parameters are spelled out separately in the direct calls and in the batch requests, and each batch method also fills in its whole request by hand. A change to the resource path, or to how the maintenance mode is merged with caller parameters, has to be repeated in many places, and a missed one would make a batch call hit a different address from its direct twin. Both facades should draw on one shared definition, and batch requests should be assembled uniformly. Signatures, addresses, request contents and exceptions must stay as they are.

The two payment type facades do the same job in two forms. One sends a call straight away through restClient.AtUrl, the other returns a Request for a later batch. For each operation, both must name the same resource, and today each works that out for itself. The text ReferenceData/PaymentTypes stands in every one of the twelve methods, sometimes as a plain literal, sometimes inside a format string with one, two or three placeholders.

The query handling is repeated as well. GetAll and Get in both facades each create a dictionary holding maintenanceMode, concatenate the caller's queryParameters when they are not null, and turn the result back into a dictionary. That is four copies of a small rule with a sharp edge. A caller key equal to maintenanceMode makes ToDictionary throw an ArgumentException, and if one copy were changed to behave differently, the direct and batch forms of the same read would quietly part ways.

The batch side adds a third repetition. Each of its six methods fills in DependsOnRequests, Id, ContinueOnError, HttpMethod and ReturnTypeString, then sets Content, then sets Uri with the base URL in front. Only the verb, the return type, the path, the body and the dependencies really vary. Id is always 0 and ContinueOnError is always false, but I have to read six initialisers to be sure of that.

I want one owner for the addresses and one for the shape of a batch request. The addresses go into an internal static class, PaymentTypesPaths, next to the two facades. It holds the collection path with its trailing slash, the Summary sub-path derived from it, a Record method that puts an id after the collection path, and a WithQuery method that appends the merged parameters to whichever path it is given. Being internal, it adds nothing to what users of the facades can reach.

The request shape goes into a private BuildRequest method on the batch facade. It takes the verb, the return type, the relative path, the content and the dependencies, and it is the only place that reads GetBaseUrl. It belongs there and not in the shared class because the direct facade has no use for a Request, and because the batch facade already holds the rest client it needs.

One alternative is to have the batch facade wrap the direct one and capture its address. That does not fit, since the direct methods go on to send the call as soon as they have the address. Another is a base class shared by both facades, but the direct paths are relative and the batch ones absolute, so little beyond the address would be shared, and the public type hierarchy would change for no gain. A static helper keeps both classes exactly what they are to callers.

Take Get with id 12 and the default maintenanceMode of false. At present the direct call formats ReferenceData/PaymentTypes/12 followed directly by whatever QueryStringHelper.BuildQueryStrings returns for the single pair maintenanceMode and false. Under the new code, Record(12) gives ReferenceData/PaymentTypes/12 and WithQuery appends the same helper's result for the same pair, so the address is identical and there is still no slash between the id and the query. The batch form gives the same text with the base URL in front, before and after.

Now take a read of the whole list with queryParameters holding filterFields set to Description. Today the merged dictionary starts from maintenanceMode and concatenates filterFields, and the address is ReferenceData/PaymentTypes/ plus the encoded pairs. WithQuery starts from the same pair, concatenates in the same order and passes the same kind of dictionary to the same helper. The trailing slash before the query survives because it is part of the Collection constant.

The slash deserves care, because the forms differ in a way that looks accidental but may matter to the service. Create posts to the collection with the trailing slash, while the summary and single record addresses end without one. Deriving Summary and Record from Collection keeps all of these exactly as they are. I have no reason to normalise them here, and doing so would change what goes over the wire.

The null and duplicate cases must stay put too. A null maintenanceMode is still added as a pair, so the choice is still handed to the query builder rather than dropped. A null queryParameters still skips the merge. A duplicate maintenanceMode key still throws from ToDictionary. In the direct methods this happens inside the async body, so it still surfaces through the returned task, and in the batch methods it is still thrown straight to the caller. The merge also still comes before GetBaseUrl is touched, since the path is computed as an argument to BuildRequest.

One ordering detail does move. In the batch Get, the format call reads GetBaseUrl before it builds the query string, and in the new form the query string comes first. Neither result depends on the other as far as these lines go, and GetBaseUrl is probably a plain accessor, so I accept that. I also keep string.Format for the id instead of switching to an invariant conversion, so even an unusual id is written as it is now.

The return type names stay as plain strings. Replacing them with typeof and FullName is tempting, because a rename would then follow automatically, but it only holds if every one of those types, NoResponse included, really lives in the contract namespace. That would have to be checked first, and the text itself is something the batch endpoint probably relies on. I pass the same strings through and carry the warning about renames over to BuildRequest.

The body handling is equally plain. Create and Update hand over the data reference itself, so changes made to it before the batch is serialized are still sent, and I keep the comments that say so. The four other batch operations pass null, which BuildRequest assigns to Content explicitly, just as they do now. The reference data batch constructs PaymentTypesFacadeBatch with a rest client and exposes it as a property, and neither the constructor nor any public signature changes, so that keeps compiling.

A test should pin the two facades against each other. With a stub rest client that records AtUrl and returns a fixed base URL, each direct operation's address, prefixed with that base, should equal the Uri of its batch counterpart. Beyond that, I would check the verb, the return type string, Id 0, ContinueOnError false, the dependencies and the content for all six batch requests, plus the duplicate maintenanceMode key throwing in both forms. Those checks should pass equally on the present code, which is the point of a rewrite like this.

@@ -37,20 +37,8 @@
 		 */
         public async Task<RestResponse<PaymentTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-			// maintenanceMode is always added, even when it is null, so the service always
-			// receives an explicit mode choice. The default of false leaves out maintenance mode
-			// objects.
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			// Caller parameters are appended after maintenanceMode. A caller key equal to
-			// "maintenanceMode" makes ToDictionary throw an ArgumentException, so callers must
-			// pass the mode through the parameter, not the dictionary.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
-			// The trailing slash comes before the query string. Only BuildQueryStrings decides how
-			// the merged pairs are encoded.
-			string uri = @"ReferenceData/PaymentTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+			// The default mode of false leaves out maintenance mode objects.
+			string uri = PaymentTypesPaths.WithQuery(PaymentTypesPaths.Collection, maintenanceMode, queryParameters);
 
             return await restClient.AtUrl(uri).Get<PaymentTypes>();
         }
@@ -67,7 +55,7 @@
         {
             // Summary is a fixed sub-path with no query string, so maintenanceMode and filters
             // cannot be applied here.
-            string uri = @"ReferenceData/PaymentTypes/Summary";
+            string uri = PaymentTypesPaths.Summary;
 
             return await restClient.AtUrl(uri).Get<PaymentTypeSummaries>();
         }
@@ -86,14 +74,7 @@
 		 */
         public async Task<RestResponse<PaymentType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
-			// With id 12, this gives "ReferenceData/PaymentTypes/12" followed by the query string,
-			// with no slash between the id and the query.
-			string uri = string.Format(@"ReferenceData/PaymentTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+			string uri = PaymentTypesPaths.WithQuery(PaymentTypesPaths.Record(id), maintenanceMode, queryParameters);
 
             return await restClient.AtUrl(uri).Get<PaymentType>();
         }
@@ -109,7 +90,7 @@
 		 */
         public async Task<RestResponse<PaymentType>> Create(PaymentType data)
         {
-			string uri = @"ReferenceData/PaymentTypes/";
+			string uri = PaymentTypesPaths.Collection;
 
             // The same object is both sent and expected back, so the response carries the server's
             // copy with any fields the server assigned on create.
@@ -130,7 +111,7 @@
         {
 			// The id goes only into the path. The body is sent as given, so the id in the path and
 			// any id inside data are not checked against each other here.
-			string uri = string.Format(@"ReferenceData/PaymentTypes/{0}", id);
+			string uri = PaymentTypesPaths.Record(id);
 
             return await restClient.AtUrl(uri).Put<PaymentType, PaymentType>(data);
         }
@@ -145,12 +126,44 @@
 		 */
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
-			string uri = string.Format(@"ReferenceData/PaymentTypes/{0}", id);
+			string uri = PaymentTypesPaths.Record(id);
 
             // No body is sent, and the response is typed as NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }	
     }
+	/// <summary>
+	/// Knows where payment types live on the service, relative to its base address. The direct and
+	/// the batch facade both take their paths from here, so they always address the same resource.
+	/// </summary>
+	internal static class PaymentTypesPaths
+	{
+		// The trailing slash is part of the collection path, with or without a query string.
+		internal const string Collection = @"ReferenceData/PaymentTypes/";
+
+		internal const string Summary = Collection + @"Summary";
+
+		// With id 12, this gives "ReferenceData/PaymentTypes/12", with no trailing slash.
+		internal static string Record(int id)
+		{
+			return string.Format(@"{0}{1}", Collection, id);
+		}
+
+		// maintenanceMode is always added, even when it is null, so the service always receives an
+		// explicit mode choice. Caller parameters are appended after it. A caller key equal to
+		// "maintenanceMode" makes ToDictionary throw an ArgumentException, so callers must pass the
+		// mode through the parameter, not the dictionary.
+		internal static string WithQuery(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>(){
+				{"maintenanceMode", maintenanceMode}
+			};
+			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
+
+			// Only BuildQueryStrings decides how the merged pairs are encoded.
+			return path + QueryStringHelper.BuildQueryStrings(parameters);
+		}
+	}
 	/// <summary>
 	/// Builds batch Request objects for payment types instead of sending them. Each URI is absolute
 	/// because the base URL is prepended here, unlike the relative paths in PaymentTypesFacade.
@@ -181,31 +194,9 @@
 		 */
 		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
-			// Every request from this class starts with Id 0 and ContinueOnError false, and
-			// nothing here assigns another Id. ReturnTypeString is a plain string, so renaming the
-			// contract type will not update it.
-			Request request = new Request(){
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentTypes"
-			};
-				
-			// GET requests carry no body.
-			request.Content = null;		
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			// A duplicate "maintenanceMode" key in queryParameters throws here, just as in the
-			// direct call.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
-			// GetBaseUrl is read when the request is built, so a later change to the client's base
-			// URL does not affect requests already made.
-			request.Uri = restClient.GetBaseUrl() + @"ReferenceData/PaymentTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
-			
-			return request;
+			string path = PaymentTypesPaths.WithQuery(PaymentTypesPaths.Collection, maintenanceMode, queryParameters);
+
+			return BuildRequest("GET", "Ralnetor.Service.Contract.PaymentTypes", path, null, dependsOnRequests);
 		}
 		
 		/*  
@@ -222,19 +213,7 @@
 		 */
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request(){
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentTypeSummaries"
-			};
-				
-			request.Content = null;		
-			// The path matches the direct GetSummaries call, with the base URL in front.
-			request.Uri = restClient.GetBaseUrl() + @"ReferenceData/PaymentTypes/Summary";
-			
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.PaymentTypeSummaries", PaymentTypesPaths.Summary, null, dependsOnRequests);
 		}
 		
 		/*  
@@ -255,117 +234,85 @@
 		 */
 		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
-			Request request = new Request(){
+			string path = PaymentTypesPaths.WithQuery(PaymentTypesPaths.Record(id), maintenanceMode, queryParameters);
+
+			return BuildRequest("GET", "Ralnetor.Service.Contract.PaymentType", path, null, dependsOnRequests);
+		}
+		
+		/*  
+		  @name Create
+		  @description
+		  Creates a new PaymentType
+		  @param data The request body.
+		  @return The new PaymentType object.
+		  @resource ReferenceData/PaymentTypes
+		  @description
+		  Method to return the request to be used in the batch rest call for Create.
+		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
+		  before attempting to be executed.
+		  
+		 */
+		public Request Create(PaymentType data, DependsOnRequests dependsOnRequests = null)
+		{
+			// The data reference itself is stored on the request, so changes to data before the
+			// batch is serialized are sent.
+			return BuildRequest("POST", "Ralnetor.Service.Contract.PaymentType", PaymentTypesPaths.Collection, data, dependsOnRequests);
+		}
+		
+		/*  
+		  @name Update
+		  @description
+		  Updates an existing PaymentType
+		  @param id - The identifier for the resource.
+		  @param data The request body.
+		  @return The updated PaymentType object.
+		  @resource ReferenceData/PaymentTypes
+		  @description
+		  Method to return the request to be used in the batch rest call for Update.
+		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
+		  before attempting to be executed.
+		  
+		 */
+		public Request Update(int id, PaymentType data, DependsOnRequests dependsOnRequests = null)
+		{
+			// The id is placed only in the URI. The body is whatever data holds when the batch is
+			// sent.
+			return BuildRequest("PUT", "Ralnetor.Service.Contract.PaymentType", PaymentTypesPaths.Record(id), data, dependsOnRequests);
+		}
+		
+		/*  
+		  @name Delete
+		  @description
+		  Deletes an existing PaymentType.
+		  @param id - The identifier for the resource.
+		  @resource ReferenceData/PaymentTypes
+		  @description
+		  Method to return the request to be used in the batch rest call for Delete.
+		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
+		  before attempting to be executed.
+		  
+		 */
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		{
+			// The return type names NoResponse so the batch result matches the direct Delete.
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", PaymentTypesPaths.Record(id), null, dependsOnRequests);
+		}
+
+		// Every request from this class starts with Id 0 and ContinueOnError false, and nothing here
+		// assigns another Id. returnType is a plain string, so renaming the contract type will not
+		// update it. GetBaseUrl is read when the request is built, so a later change to the client's
+		// base URL does not affect requests already made.
+		private Request BuildRequest(string httpMethod, string returnType, string path, object content, DependsOnRequests dependsOnRequests)
+		{
+			return new Request(){
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentType"
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnType,
+				Content = content,
+				Uri = restClient.GetBaseUrl() + path
 			};
-				
-			request.Content = null;		
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
-			// With id 12, this gives the base URL, then "ReferenceData/PaymentTypes/12", then the
-			// query string.
-			request.Uri = string.Format(@"{0}ReferenceData/PaymentTypes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
-			
-			return request;
-		}
-		
-		/*  
-		  @name Create
-		  @description
-		  Creates a new PaymentType
-		  @param data The request body.
-		  @return The new PaymentType object.
-		  @resource ReferenceData/PaymentTypes
-		  @description
-		  Method to return the request to be used in the batch rest call for Create.
-		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
-		  before attempting to be executed.
-		  
-		 */
-		public Request Create(PaymentType data, DependsOnRequests dependsOnRequests = null)
-		{
-			Request request = new Request(){
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentType"
-			};
-				
-			// The data reference itself is stored on the request, so changes to data before the
-			// batch is serialized are sent.
-			request.Content = data;		
-			request.Uri = restClient.GetBaseUrl() + @"ReferenceData/PaymentTypes/";
-			
-			return request;
-		}
-		
-		/*  
-		  @name Update
-		  @description
-		  Updates an existing PaymentType
-		  @param id - The identifier for the resource.
-		  @param data The request body.
-		  @return The updated PaymentType object.
-		  @resource ReferenceData/PaymentTypes
-		  @description
-		  Method to return the request to be used in the batch rest call for Update.
-		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
-		  before attempting to be executed.
-		  
-		 */
-		public Request Update(int id, PaymentType data, DependsOnRequests dependsOnRequests = null)
-		{
-			Request request = new Request(){
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.PaymentType"
-			};
-				
-			request.Content = data;		
-			// The id is placed only in the URI. The body is whatever data holds when the batch is
-			// sent.
-			request.Uri = string.Format(@"{0}ReferenceData/PaymentTypes/{1}", restClient.GetBaseUrl(), id);
-			
-			return request;
-		}
-		
-		/*  
-		  @name Delete
-		  @description
-		  Deletes an existing PaymentType.
-		  @param id - The identifier for the resource.
-		  @resource ReferenceData/PaymentTypes
-		  @description
-		  Method to return the request to be used in the batch rest call for Delete.
-		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
-		  before attempting to be executed.
-		  
-		 */
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
-		{
-			// The return type names NoResponse so the batch result matches the direct Delete.
-			Request request = new Request(){
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
-				
-			request.Content = null;		
-			request.Uri = string.Format(@"{0}ReferenceData/PaymentTypes/{1}", restClient.GetBaseUrl(), id);
-			
-			return request;
 		}	
 		
 	}
